Twelve public static members of `ExcerptLogic` each carry their own copy of the same steps: look up the logic registered for the excerpt, check that it is an `ExcerptLogic`, forward the call, otherwise return a default. The defaults differ (`null`, `false`, `true`, an empty sequence, untouched amounts) and sit after the forwarding branch, where they are easy to miss or get wrong in the next copy. The lookup rule should exist once, and each member should state its default plainly. Signatures, results, defaults and null handling must stay exactly as they are for all callers.

The public static members of this class are thin. Each except `GetExcerptsInFolder` asks `BaseLogic.GetInstance` for the logic that belongs to an excerpt, tests whether the answer is an `ExcerptLogic`, and forwards to a protected virtual method whose name starts with `Do`. If the test fails, the member returns something neutral. That is a sound design, because subclasses override the virtual side and callers only know the static side. The trouble is that the design is written out by hand twelve times.

What differs between the copies is small but important. `SortDocumentInfos` and `GetReports` answer `false`, `CanConvertPDFToXPS` answers `true`, the two command getters answer an empty array, and six others answer `null`. `RecalculateCosts` returns nothing and leaves its out values at the stored amounts. These answers are part of the contract, yet each one is a trailing return behind an `if` block that looks like every other block. Someone adding a member copies a neighbour, and the default is the line most easily carried over by mistake.

The sentence that explains the whole scheme is a comment inside `SortDocumentInfos`, although it speaks of all the static entry points. That tells me the class lacks a place where the rule lives. I want one spot that says how a logic is found, one that says what happens when there is none, and entry points that contain only what is specific to them.

So I introduce two small private lookups called `FindLogic`, one for a type and one for an excerpt, and a private generic `Dispatch` that takes the logic found, a delegate and a fallback. Two lookups are needed because `SortDocumentInfos` starts from a `Type` while all the others start from an `Excerpt`. Each passes its argument to `BaseLogic.GetInstance` with the same static type as today, so overload resolution there picks what it picks now.

The shorter alternative is the null-conditional operator with `??` behind it. For the `bool` members that would be harmless. For `GetPrintCommands` and `GetSaveCommands` it would change the result: an override that returns `null` reaches the caller as `null` today, whereas `??` would turn it into an empty array. `Dispatch` tests the logic, not the result, so the fallback applies only when there is no excerpt logic. I prefer one form that is right everywhere to a short one that is right in most places.

Another option would be to leave the lookups in place and only tidy the comments. That does nothing about the repetition, and the next entry point would still begin as a copy. Moving the members to a separate dispatcher class goes too far the other way. The viewers, the document manager and the export code call them on `ExcerptLogic`, so the names and signatures have to stay on this class anyway.

`RecalculateCosts` is the exception. It hands seven amounts on by reference, and C# does not let a lambda capture ref or out parameters. Copying them to locals and back would add more code than it saves. There I use `FindLogic(excerpt)?.DoRecalculateCosts(...)` directly. The out values are assigned beforehand, so a missing logic still leaves them at what the excerpt stores. A stored `Fee` of 10.256 with no excerpt logic comes back as 10.256 under the present lines and under the new ones. A short comment explains why this member looks different.

A concrete case for the forwarding members is an excerpt whose registered logic is not an `ExcerptLogic`. Today `CanConvertPDFToXPS` fails the type test and returns `true`, and `GetSubExcerpts` returns `null`. With the new lines `FindLogic` yields `null`, `Dispatch` never invokes the delegate, and the same `true` and `null` come back, now written as `fallback: true` and `fallback: null` in the call itself.

The other case is an excerpt with its own logic. Suppose an override of `DoCanConvertPDFToXPS` returns `false` for a given file. The present code returns that `false` straight from the branch. In the new code the delegate runs on the logic that was found and `Dispatch` returns its `false`, and the fallback of `true` plays no part. `UrkundeLogic` overrides exactly this method as well as the sorting one, so this path matters in practice.

Null excerpts deserve a look, because the image viewer calls `GetLegend` with the result of an `as` cast. Today a null goes into `BaseLogic.GetInstance`, and whatever that does decides the outcome. `FindLogic` passes it on in the same way and adds no check of its own. `GetReports` keeps its explicit argument checks ahead of the dispatch, so null input is still rejected before any lookup takes place.

Evaluation order is worth checking wherever a sequence is involved. `GetQueryData` builds the `QueryData` element inside the delegate, so the element is created and the subclass elements are consumed only when a logic exists, as before. `GetSubExcerpts` and `GetSubExcerptsForExport` return the sequence the virtual method hands out without enumerating it. Anything an override does lazily therefore stays lazy.

The cost is modest. Each dispatched call allocates a closure where the lambda captures arguments, and the fallback is evaluated before the call, so the command getters create a zero-length array even when it goes unused. These members probably run per excerpt or per opened document, not in tight loops, so I accept that for the clearer shape. For the two command getters I spell out the result type on `Dispatch`, because the delegate yields an enumerable and the fallback is an array. I would rather state the common type than lean on inference.

The comments have to follow the code. The general explanation moves from `SortDocumentInfos` to `Dispatch`, where it is true for every caller. The remarks that belong to one member stay there, next to the fallback they explain: `null` and not empty for sub-excerpts, empty and not `null` for print commands, conversion allowed by default. Nothing about the protected virtual methods changes, so existing overrides need no attention.

A test should pin down the contract, not the helpers. With an excerpt whose logic is not an `ExcerptLogic`, each of the twelve members should give its own default. With a test logic that overrides the virtual methods, each should give the overridden value, including a command getter whose override returns `null` and a conversion check that returns `false`. One more case should confirm that `GetReports` throws `ArgumentNullException` for a null list. How easily a test can register such a logic depends on `BaseLogic`, which still has to be checked.

@@ -40,6 +40,49 @@
 
         #endregion
 
+        #region Logic Dispatch
+
+        /// <summary>
+        /// Finds the excerpt logic registered for a concrete LX object type.
+        /// </summary>
+        /// <param name="lxObjectType">Type of the LX object.</param>
+        /// <returns>The logic, or <c>null</c> if no <see cref="ExcerptLogic"/> is registered for the type.</returns>
+        private static ExcerptLogic FindLogic(Type lxObjectType)
+        {
+            return BaseLogic.GetInstance(lxObjectType) as ExcerptLogic;
+        }
+
+        /// <summary>
+        /// Finds the excerpt logic registered for an excerpt.
+        /// </summary>
+        /// <param name="excerpt">The excerpt.</param>
+        /// <returns>The logic, or <c>null</c> if no <see cref="ExcerptLogic"/> is registered for the excerpt.</returns>
+        private static ExcerptLogic FindLogic(Excerpt excerpt)
+        {
+            return BaseLogic.GetInstance(excerpt) as ExcerptLogic;
+        }
+
+        /// <summary>
+        /// Forwards a static entry point to the logic found for the concrete type.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the entry point.</typeparam>
+        /// <param name="logic">The logic to call (can be <c>null</c>).</param>
+        /// <param name="call">The call to make on the logic.</param>
+        /// <param name="fallback">The neutral default to be returned when there is no logic.</param>
+        private static TResult Dispatch<TResult>(ExcerptLogic logic, Func<ExcerptLogic, TResult> call, TResult fallback)
+        {
+            // Only a missing logic leads to the fallback; a null returned by the logic itself is
+            // passed on to the caller.
+            if (logic == null)
+            {
+                return fallback;
+            }
+
+            return call(logic);
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -66,14 +109,11 @@
         /// </returns>
         public static bool SortDocumentInfos(Type lxObjectType, IList<DocumentInfo> target, IList<DocumentInfo> source)
         {
-            // The static entry points dispatch to the logic registered for the concrete type; if
-            // none is an ExcerptLogic they return a neutral default.
-            if (BaseLogic.GetInstance(lxObjectType) is ExcerptLogic logic)
-            {
-                return logic.DoSortDocumentInfos(target, source);
-            }
-
-            return false;
+            // Without an excerpt logic the list counts as not sorted.
+            return Dispatch(
+                FindLogic(lxObjectType),
+                logic => logic.DoSortDocumentInfos(target, source),
+                fallback: false);
         }
 
         /// <summary>
@@ -105,11 +145,10 @@
 
             // Arguments are checked before dispatch so a missing logic instance still rejects null
             // input.
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoGetReports(excerpt, reports);
-            }
-            return false;
+            return Dispatch(
+                FindLogic(excerpt),
+                logic => logic.DoGetReports(excerpt, reports),
+                fallback: false);
         }
 
         /// <summary>
@@ -175,14 +214,12 @@
         /// </summary>
         public static XElement GetQueryData(Excerpt excerpt, XNamespace ns)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                // Always wraps the subclass elements in a QueryData element, even when there are
-                // none.
-                return new XElement(ns + "QueryData", logic.DoGetQueryData(excerpt, ns));
-            }
-
-            return null;
+            // A logic's elements are always wrapped in a QueryData element, even when there are
+            // none.
+            return Dispatch(
+                FindLogic(excerpt),
+                logic => new XElement(ns + "QueryData", logic.DoGetQueryData(excerpt, ns)),
+                fallback: null);
         }
 
         /// <summary>
@@ -226,25 +263,24 @@
         /// <param name="excerpt">The excerpt.</param>
         public static string GetLegend(Excerpt excerpt)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoGetLegend();
-            }
+            return Dispatch(
+                FindLogic(excerpt),
+                logic => logic.DoGetLegend(),
+                fallback: null);
+        }
+
+        #endregion
+
+        #region Public Virtual Methods
+
+        /// <summary>
+        /// Returns the legend for an aql.
+        /// </summary>
+        protected virtual string DoGetLegend()
+        {
             return null;
         }
 
-        #endregion
-
-        #region Public Virtual Methods
-
-        /// <summary>
-        /// Returns the legend for an aql.
-        /// </summary>
-        protected virtual string DoGetLegend()
-        {
-            return null;
-        }
-
 
         /// <summary>
         /// Gets the sub excerpts of the excerpt.
@@ -252,13 +288,12 @@
         /// <param name="excerpt">The excerpt.</param>
         public static IEnumerable<Excerpt> GetSubExcerpts(Excerpt excerpt)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoGetSubExcerpts(excerpt);
-            }
             // Null rather than empty when no logic is found, so callers must check before
             // enumerating.
-            return null;
+            return Dispatch(
+                FindLogic(excerpt),
+                logic => logic.DoGetSubExcerpts(excerpt),
+                fallback: null);
         }
 
 
@@ -277,11 +312,10 @@
         /// <param name="excerpt">The excerpt.</param>
         public static IEnumerable<Excerpt> GetSubExcerptsForExport(Excerpt excerpt)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoGetSubExcerptsForExport(excerpt);
-            }
-            return null;
+            return Dispatch(
+                FindLogic(excerpt),
+                logic => logic.DoGetSubExcerptsForExport(excerpt),
+                fallback: null);
         }
 
         /// <summary>
@@ -318,11 +352,9 @@
             vat = excerpt.VAT;
             // The out values start as the stored amounts, so with no logic or no rounding they
             // come back unchanged and manual edits are kept.
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                logic.DoRecalculateCosts(excerpt, roundTo, ref fee, ref charge, ref surCharge, ref useware,
-                    ref totalCostsExcludingVat, ref vat, ref totalCostsIncludingVat);
-            }
+            // The logic is called directly because a lambda cannot capture the out parameters.
+            FindLogic(excerpt)?.DoRecalculateCosts(excerpt, roundTo, ref fee, ref charge, ref surCharge, ref useware,
+                ref totalCostsExcludingVat, ref vat, ref totalCostsIncludingVat);
         }
 
         /// <summary>
@@ -331,11 +363,10 @@
         /// <param name="excerpt">The excerpt.</param>
         public static string GetCostComment(Excerpt excerpt)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoGetCostComment(excerpt);
-            }
-            return null;
+            return Dispatch(
+                FindLogic(excerpt),
+                logic => logic.DoGetCostComment(excerpt),
+                fallback: null);
         }
 
         /// <summary>
@@ -391,12 +422,11 @@
         /// <returns><c>true</c> if conversion is possible, <c>false</c> otherweise.</returns>
         public static bool CanConvertPDFToXPS(Excerpt excerpt, LxFile file)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoCanConvertPDFToXPS(excerpt, file);
-            }
             // Conversion is allowed by default when no specific logic is registered.
-            return true;
+            return Dispatch(
+                FindLogic(excerpt),
+                logic => logic.DoCanConvertPDFToXPS(excerpt, file),
+                fallback: true);
         }
 
         /// <summary>
@@ -407,12 +437,11 @@
         /// <returns>A tuple containing, from left to right, the executable <see cref="ICommand"/>, full command name and short command name.</returns>
         public static IEnumerable<(ICommand command,string caption, string shortCaption)> GetPrintCommands(Excerpt excerpt, LxFile file)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoGetPrintCommands(excerpt, file);
-            }
-            // An empty array, not null, so callers can enumerate the result directly.
-            return new (ICommand command, string caption, string shortCaption)[0];
+            // Falls back to an empty array, not null, so callers can enumerate the result directly.
+            return Dispatch<IEnumerable<(ICommand command, string caption, string shortCaption)>>(
+                FindLogic(excerpt),
+                logic => logic.DoGetPrintCommands(excerpt, file),
+                fallback: new (ICommand command, string caption, string shortCaption)[0]);
         }
 
         /// <summary>
@@ -434,11 +463,11 @@
         /// <returns>A tuple containing, from left to right, the executable <see cref="ICommand"/>, the caption and the tooltip.</returns>
         public static IEnumerable<(ICommand command, string viewerCaption, string viewerTooltip)> GetSaveCommands(Excerpt excerpt, LxFile file)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoGetSaveCommands(excerpt, file);
-            }
-            return new (ICommand command, string caption, string shortCaption)[0];
+            // Falls back to an empty array, just like the print commands.
+            return Dispatch<IEnumerable<(ICommand command, string viewerCaption, string viewerTooltip)>>(
+                FindLogic(excerpt),
+                logic => logic.DoGetSaveCommands(excerpt, file),
+                fallback: new (ICommand command, string viewerCaption, string viewerTooltip)[0]);
         }
 
         /// <summary>
@@ -469,11 +498,10 @@
         /// <param name="excerpt">The excerpt.</param>
         public static FrameworkElement GetToolbatExtension(Excerpt excerpt)
         {
-            if (BaseLogic.GetInstance(excerpt) is ExcerptLogic logic)
-            {
-                return logic.DoGetToolbatExtension(excerpt);
-            }
-            return null;
+            return Dispatch(
+                FindLogic(excerpt),
+                logic => logic.DoGetToolbatExtension(excerpt),
+                fallback: null);
         }
 
         /// <summary>
